When a received frame is cut short, ConfAppUsers ends up half decoded. UtilisateurFromByte, AdminFromByte and FromByte all overwrite fields while they are still reading, so the exception raised at the missing byte leaves some values from the new frame beside others from the previous configuration. Nobody sent that mixture, yet it can still be displayed or encoded again. A decode that fails because the data ends early must leave the object exactly as it was, and still raise the same exception. Complete frames must decode to the same values as today, with no change to the byte layout.

All three decoders walk a byte list with a running index and call ElementAt for each byte. They have no separate length check, so a list that ends early shows up as an exception from ElementAt at the first missing position. That is a reasonable way to signal a short frame. The trouble is what has already happened to the object by then, because each decoder stores a field as soon as it has read it.

AdminFromByte is the clearest case. It assigns _loginAdmin before it reads the length of the password, assigns _passAdmin before it reads any rights, and then writes the rights straight into _droitProfil one element at a time. Wherever the data stops, everything before that point has already replaced the old values and everything after it has not.

Take an object holding login "OLD", password "X" and eight rights of 0, and give AdminFromByte the nine bytes 0, 2, 65, 66, 1, 67, 255, 255, 255. Today the login becomes "AB", the password becomes "C", the first three rights become 255, and the read at position 9 throws. The object is left with the new login and password and the rights 255, 255, 255, 0, 0, 0, 0, 0. With the new code the same read at position 9 throws the same exception, but the object still holds "OLD", "X" and eight zeros.

UtilisateurFromByte has the same weakness on a smaller scale. With the four bytes 0, 3, 255, 255 it currently sets _numProfil and _numProfilUtilisateur to 3 and puts 255 in the first two slots of both rights arrays, then fails at position 4. The result is a profile number paired with rights that belong partly to another profile. Afterwards, all four fields should keep whatever they held before the call.

FromByte can go wrong at many more points, since it handles the admin pair and then a login and password for every slot up to MAX_USERS_APP. If the data stops inside the user section, the admin strings and the leading slots are new while the later slots are old. It can even stop between a login and its password, leaving a new login in _loginUsers beside a stale password at the same index in _passUsers. That breaks the pairing the two lists depend on.

This matters because the object outlives the call. The admin form fills its login and password properties from _currConfig._appUsers, so a half-decoded object can end up presented as the current configuration. I have not checked how each caller handles the exception, but any that catches it and carries on probably keeps using the same instance.

The remedy is to split each decoder into two phases: read everything into locals, then assign. All the ElementAt calls come first, so a missing byte is always met before any field is touched. The assignment phase is a handful of field writes, two array copies at most, and the ReplaceAt calls, none of which depends on the length of the incoming data any more.

I considered checking the length up front. For UtilisateurFromByte that is simple, as it needs ten bytes, but the other two layouts are length-prefixed, so the required size is only known by walking the prefixes. A check like that would be a second parser to keep in step with the first, and it would tempt me to throw a different exception. Taking a snapshot of the fields and restoring it on failure is the other option, but it is clumsier: for the user lists it would mean calling ReplaceAt twice on the affected slots, and anything watching those lists would probably see values appear and vanish.

The string-reading sequence, a length byte followed by that many characters, is currently written out in full for the admin login and password in both AdminFromByte and FromByte, and again for each user's login and password. Moving to locals means touching every copy, so I put that sequence in one private static method, ReadString, which takes the index by reference and returns the string. It assigns no instance state, which makes the two-phase structure easy to verify by reading. It keeps the byte-to-char widening as it is, so a byte such as 233 still becomes the character with that code, and a length of 0 still gives an empty string.

For the rights I read into a local array of eight bytes and use CopyTo to fill the existing arrays. I prefer that to assigning the new array to the field, because _droitProfil is public and other code may hold a reference to it; today the decoder fills that array in place, and a complete frame should go on doing so. In UtilisateurFromByte the same local array is copied to both _droitProfil and _droitProfilUtilisateur, so the two remain separate arrays with equal contents rather than one shared array.

In FromByte the order of the writes also stays as it is: admin login, admin password, then login and password slot by slot. MList probably notifies the interface when ReplaceAt is called, so I do not want to group all logins before all passwords. The one observable difference is that a short frame now causes no ReplaceAt calls at all, where previously the leading slots were replaced before the failure. That is the intended outcome.

There is one limit I should be clear about. If ReplaceAt itself refuses a slot, for instance because a list has too few entries, the admin strings will already have been assigned, just as they are today. How MList behaves there still has to be checked, but it concerns the state of the receiving lists and not a short frame, so I leave it alone. Similarly, AdminFromByte goes on skipping byte 0 and does not touch _numProfil, and trailing bytes beyond the layout are still ignored. Neither has anything to do with partial assignment.

Tests should pin down both sides. For a short frame, I would fill an object with known values, decode data truncated at every possible length, and assert that ElementAt's exception surfaces and that every field is unchanged, including both rights arrays and every user slot. The cut between a user's login and password deserves its own assertion, as does a cut partway through the rights, because those are the points where the present code leaves the least coherent state.

For complete frames, the existing test calls UtilisateurFromByte and expects profile 0 and every right equal to 0xFF, which the new code still satisfies: the byte at position 1 goes to _numProfil and the next eight go to _droitProfil. I would add an AdminFromByte case with login "AB", password "C" and eight distinct rights, so that an ordering slip would be noticed, and keep a reference to _droitProfil from before the call to confirm that the same array is filled. The comments on the decoders should also state the new guarantee, since callers can now rely on it.

@@ -1,7 +1,8 @@
 /*
  * Converts administrator and application-user credentials and access-rights bytes to and from
  * length-prefixed byte lists. Each string goes out as one length byte followed by one byte per
- * character. Each decoder reads the fields back in the same order with a running index.
+ * character. Each decoder reads the fields back in the same order with a running index, and
+ * assigns them only once every byte it needs has been read.
  * AdminToByte pairs with AdminFromByte and ToByte pairs with FromByte. UtilisateurFromByte reads
  * only a profile number and rights, and ToByteConnexion builds a standalone login/password frame.
  */
@@ -85,18 +86,22 @@
         /// <summary>
         /// Skips byte 0, takes the profile number from byte 1 and the eight rights from bytes 2 to
         /// 9, and copies each into both the current and the Utilisateur fields; a list shorter than
-        /// 10 bytes makes ElementAt throw.
+        /// 10 bytes makes ElementAt throw and leaves all four fields unchanged.
         /// </summary>
         public void UtilisateurFromByte(List<byte> data)
         {
             ushort index = 1;
-            _numProfil = data.ElementAt(index++);
-            _numProfilUtilisateur = _numProfil;
+            byte numProfil = data.ElementAt(index++);
+            byte[] droits = new byte[8];
             for (int i = 0; i < 8; i++)
             { 
-                _droitProfil[i] = data.ElementAt(index++);
-                _droitProfilUtilisateur[i] = _droitProfil[i];
-            }
+                droits[i] = data.ElementAt(index++);
+            }
+
+            _numProfil = numProfil;
+            _numProfilUtilisateur = numProfil;
+            droits.CopyTo(_droitProfil, 0);
+            droits.CopyTo(_droitProfilUtilisateur, 0);
         }
 
         public string ToSaveFile()
@@ -108,32 +113,22 @@
         /// <summary>
         /// Reverses AdminToByte: it skips byte 0 (the profile number), rebuilds the login and
         /// password from their length prefixes by widening each byte to a char, then reads the next
-        /// eight bytes into _droitProfil.
+        /// eight bytes into _droitProfil. A list that ends early makes ElementAt throw and leaves
+        /// the fields unchanged.
         /// </summary>
         public void AdminFromByte(List<byte> data)
         {
             ushort index = 1;
-            ushort count = 0;
-            ushort j = 0;
-
-            count = data.ElementAt(index++);
-            char[] cTab = new char[count];
-
-            for (j = 0; j < count; j++)
-                cTab[j] = (char)data.ElementAt(index++);
-
-            _loginAdmin = new string(cTab);
-
-            count = data.ElementAt(index++);
-            cTab = new char[count];
-
-            for (j = 0; j < count; j++)
-                cTab[j] = (char)data.ElementAt(index++);
-
-            _passAdmin = new string(cTab);
-
+
+            string login = ReadString(data, ref index);
+            string pass = ReadString(data, ref index);
+            byte[] droits = new byte[8];
             for (int i = 0; i < 8; i++)
-                _droitProfil[i] = data.ElementAt(index++);
+                droits[i] = data.ElementAt(index++);
+
+            _loginAdmin = login;
+            _passAdmin = pass;
+            droits.CopyTo(_droitProfil, 0);
         }
 
         /// <summary>
@@ -168,45 +163,47 @@
 
         /// <summary>
         /// Reads the layout written by ToByte starting at index 0; each decoded user login and
-        /// password goes into slot i of its list through ReplaceAt.
+        /// password goes into slot i of its list through ReplaceAt. A list that ends early makes
+        /// ElementAt throw before any field or slot is changed.
         /// </summary>
         public void FromByte(List<byte> data)
         {
             ushort index = 0;
-            ushort count = 0;
-            ushort j = 0;
-
-            count = data.ElementAt(index++);
-            char[] cTab = new char[count];
-
-            for (j = 0; j < count; j++)
-                cTab[j] = (char)data.ElementAt(index++);
-
-            _loginAdmin = new string(cTab);
-
-            count = data.ElementAt(index++);
-            cTab = new char[count];
-
-            for (j = 0; j < count; j++)
-                cTab[j] = (char)data.ElementAt(index++);
-
-            _passAdmin = new string(cTab);
+
+            string loginAdmin = ReadString(data, ref index);
+            string passAdmin = ReadString(data, ref index);
+            string[] loginUsers = new string[AppUsers_Cst.MAX_USERS_APP];
+            string[] passUsers = new string[AppUsers_Cst.MAX_USERS_APP];
 
             for (byte i = 0; i < AppUsers_Cst.MAX_USERS_APP; i++)
             {
-                count = data.ElementAt(index++);
-                cTab = new char[count];
-                for (j = 0; j < count; j++)
-                    cTab[j] = (char)data.ElementAt(index++);
-                _loginUsers.ReplaceAt(i, new string(cTab));
-
-                count = data.ElementAt(index++);
-                cTab = new char[count];
-                for (j = 0; j < count; j++)
-                    cTab[j] = (char)data.ElementAt(index++);
-                _passUsers.ReplaceAt(i, new string(cTab));
-            }
-
+                loginUsers[i] = ReadString(data, ref index);
+                passUsers[i] = ReadString(data, ref index);
+            }
+
+            _loginAdmin = loginAdmin;
+            _passAdmin = passAdmin;
+
+            for (byte i = 0; i < AppUsers_Cst.MAX_USERS_APP; i++)
+            {
+                _loginUsers.ReplaceAt(i, loginUsers[i]);
+                _passUsers.ReplaceAt(i, passUsers[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads one length byte, then that many characters, and leaves index on the byte that
+        /// follows the string.
+        /// </summary>
+        private static string ReadString(List<byte> data, ref ushort index)
+        {
+            ushort count = data.ElementAt(index++);
+            char[] cTab = new char[count];
+
+            for (ushort j = 0; j < count; j++)
+                cTab[j] = (char)data.ElementAt(index++);
+
+            return new string(cTab);
         }
 
         /// <summary>
